The first type 2 page collects income per person and the income threshold, but leaves the interviewer to work out in their head how one compares with the other. That comparison is the reason both figures are asked for, and a slip or a mistyped amount goes unnoticed. While the fields are filled in, the page should say whether income per person is above, below or equal to the entered threshold, and by how much, with an excess standing out. An amount that cannot be read should be named; a missing one should give no verdict. Nothing extra is saved, and existing callers keep working.

The page today is a pure form. Its header comment says that each of the four InterviewType2Model setters creates one binder for a single property, and that edits are re-raised as PageModified. Nothing in that description relates one field to another. Income per person and the income threshold sit in two neighbouring text boxes, at y 142 and y 170, and the page treats them as unrelated pieces of text.

That is the gap I want to close. The two figures are only meaningful together: the second is the yardstick for the first. If someone types 701,50 for income and 634 for the threshold, the page shows exactly those two strings and nothing more. If someone types 7015 by accident, it shows that just as calmly. A line giving the difference would answer the question and also make the slip obvious, because the excess would read 6 381,00 zł instead of 67,50 zł.

The natural place for the comparison is this control. It owns both boxes, and the answer has to follow the typing, not the moment of saving. I could compute it in the presenter, but the presenter hands the same model to each of the four InterviewType2Model setters in turn and gets back only a general modification event, so it would need new members on the view just to put a sentence beside two boxes. Keeping it here leaves the public surface as it is.

I read the amounts from the text boxes and not from the model. The types of the model properties are something I would have to check, and so is the moment at which TextBoxBinder writes a value back. The text in the box is what the user is looking at, so a verdict based on it can never disagree with the screen. Listening to TextChanged on both boxes also covers the initial load: the binder probably fills the box by assigning its text, which raises the same event, so no setter needs to know about the comparison.

Reading the text needs some care, because these are ordinary text boxes and people write money in several ways. I remove all white space, which also takes care of non-breaking spaces used between thousands, drop a trailing zł, and accept either a comma or a dot as the decimal separator. So 1 234,56 zł and 1234.56 both become the same amount. The number is then parsed with the invariant culture, so the result does not depend on the regional settings of the workstation.

One form is dangerous: 1.500. It may mean one and a half, but in a money field it far more likely means fifteen hundred with a grouping dot. Guessing either way could produce a confident and wrong sentence. I therefore treat exactly three digits after the last separator as unreadable. Four digits stay acceptable, since a value stored with four decimal places could reach the box as 634,0000, and refusing that would punish a perfectly good threshold. A mixed form such as 1.234,56 ends up with two decimal points and fails to parse, which is also the safe outcome.

Only a decimal point is allowed by the number style, so a leading minus is refused too. A negative threshold has no sense, and a negative income per person is more likely a typing error than a fact. There is a practical benefit as well: with both operands at zero or above, the subtraction stays within the range of decimal, so even an absurdly long pasted number cannot throw from inside the event handler. A number too long for decimal simply does not parse.

With those rules, 701,50 against 634 gives a difference of 67.50 and the sentence that income per person exceeds the entered threshold by 67,50 zł. An income of 600 against 634,00 zł gives minus 34, shown as lower by 34,00 zł. Income 634 against 634,0000 gives zero and the equal wording. I round the difference to two places before looking at its sign, so a fraction of a grosz never yields a claim of being above by 0,00 zł.

When either box is empty, the result is blank. A half-filled page is the normal state while the interview is being entered, and a complaint at that point would be noise. When both hold something but one cannot be read, the message names the field at fault, checking income first. With 1.500 and 634 it says that income per person is not a valid amount; once that is corrected, a bad threshold would be named in its turn.

The label of the threshold box says it may be for a person or for a family, while the setter callers use is KryteriumDochodoweDlaOsoby. I follow the setter and compare with income per person only. If someone enters a family threshold, the comparison is still arithmetically true but may not be the one they need, so the wording speaks of the entered threshold and gives no decision about entitlement. An entry holding two amounts separated by a slash does not parse and is reported as such. Two amounts separated only by a space would be joined into one number; I accept that, since a space is also how thousands are written.

For placement, the short boxes start at x 250 and are 200 wide, so they end at 450, and the page is 750 wide. A label at 460 with a width of 285 fits in the remaining space, and a height of 48 from y 142 spans exactly from the top of the income box to the bottom of the threshold box. It needs a fixed size and not automatic sizing, because the longest sentence has to wrap there. No existing control has to move, and the layout comment gains a sentence describing the new area.

An excess is shown in a dark red and an unreadable amount in the grey system colour, while the other outcomes use the normal text colour. The colour only draws the eye; each sentence is complete without it, which matters for anyone who cannot tell the shades apart. The amount itself is formatted with the Polish culture explicitly, to match the Polish wording on the page even on a differently configured machine.

One interaction deserves a check: PageModified. The event comes from a general mechanism covering edits on the page, and if that also watches labels, the new text could raise it a second time. It would only ever happen as a consequence of a change in one of the two boxes, which is already reported, so at worst an identical signal is repeated. The verdict is not bound to the model, so nothing new is stored.

Tests should create the control, set the model through the existing setters and look at the result label: above, below, equal, one field empty, and each field unreadable. The parsing cases worth pinning are a space between thousands, a comma and a dot as separators, the zł suffix, 1.500 refused, 634,0000 accepted and a minus refused. One run under a non-Polish current culture should give the same sentences, and one case should change a box after loading to confirm that the verdict follows.

@@ -3,9 +3,12 @@
  * The two Osoba setters forward their object straight to an OsobaControl, while each of the four
  * InterviewType2Model setters creates one binder for a single property, so the caller sets the
  * same model object four times to fill the page. Edits anywhere are re-raised as PageModified.
+ * The income per person is compared with the income threshold as the two boxes change; the result
+ * is only displayed and never written to the model.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IxneRex.Models.Interview;
 using TelvaRia.Models.Interview;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// First page of a type 2 interview: respondent, family income, income threshold, financial burdens and the person applying for the statement.
+    /// Shows next to the income fields how the income per person compares with the threshold.
     /// </summary>
     public class Type2Page1_1Control : UserControl, IInterviewPageControl
     {
@@ -29,6 +33,7 @@
         private TextBox m_tbDochodNaOsobe;
         private Label m_lblKryterium;
         private TextBox m_tbKryterium;
+        private Label m_lblWynikKryterium;
         private Label m_lblObciazenia;
         private TextBox m_tbObciazenia;
         private GroupBox m_gbOsobaUbiegajaca;
@@ -75,6 +80,96 @@
 
         public Osoba OsobaUbiegajacaSieOswiadczenia { set { m_oOsobaUbiegajacaControl.Osoba = value; } }
 
+        private void KryteriumAmount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateWynikKryterium();
+        }
+
+        /// <summary>
+        /// Works on the text of the two boxes, so the result always matches what is on the screen.
+        /// Stays blank until both amounts are entered.
+        /// </summary>
+        private void UpdateWynikKryterium()
+        {
+            string sDochod = NormalizeAmount(m_tbDochodNaOsobe.Text);
+            string sKryterium = NormalizeAmount(m_tbKryterium.Text);
+            if (sDochod.Length == 0 || sKryterium.Length == 0)
+            {
+                ShowWynikKryterium(string.Empty, SystemColors.ControlText);
+                return;
+            }
+
+            decimal? dDochod = ParseAmount(sDochod);
+            if (dDochod == null)
+            {
+                ShowWynikKryterium("Dochód na osobę nie jest poprawną kwotą.", SystemColors.GrayText);
+                return;
+            }
+
+            decimal? dKryterium = ParseAmount(sKryterium);
+            if (dKryterium == null)
+            {
+                ShowWynikKryterium("Kryterium dochodowe nie jest poprawną kwotą.", SystemColors.GrayText);
+                return;
+            }
+
+            // Rounded before the sign is checked, so a difference of 0,00 zł always means "equal".
+            decimal dRoznica = decimal.Round(dDochod.Value - dKryterium.Value, 2);
+            string sRoznica = Math.Abs(dRoznica).ToString("N2", CultureInfo.GetCultureInfo("pl-PL")) + " zł";
+            if (dRoznica > 0)
+            {
+                ShowWynikKryterium("Dochód na osobę przekracza wpisane kryterium o " + sRoznica + ".", Color.Firebrick);
+            }
+            else if (dRoznica < 0)
+            {
+                ShowWynikKryterium("Dochód na osobę jest niższy od wpisanego kryterium o " + sRoznica + ".", SystemColors.ControlText);
+            }
+            else
+            {
+                ShowWynikKryterium("Dochód na osobę jest równy wpisanemu kryterium.", SystemColors.ControlText);
+            }
+        }
+
+        private void ShowWynikKryterium(string sText, Color oColor)
+        {
+            m_lblWynikKryterium.ForeColor = oColor;
+            m_lblWynikKryterium.Text = sText;
+        }
+
+        /// <summary>
+        /// Removes all white space, including non-breaking spaces between thousands, and a trailing "zł".
+        /// </summary>
+        private static string NormalizeAmount(string sText)
+        {
+            const string sCurrency = "zł";
+            string sAmount = string.Join(string.Empty, sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (sAmount.EndsWith(sCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                sAmount = sAmount.Substring(0, sAmount.Length - sCurrency.Length);
+            }
+            return sAmount;
+        }
+
+        /// <summary>
+        /// Accepts a comma or a dot as the decimal separator and no sign. Exactly three digits after
+        /// the separator are refused, because "1.500" may just as well mean 1500.
+        /// </summary>
+        private static decimal? ParseAmount(string sAmount)
+        {
+            int nSeparator = sAmount.LastIndexOfAny(new char[] { ',', '.' });
+            if (nSeparator >= 0 && sAmount.Length - nSeparator - 1 == 3)
+            {
+                return null;
+            }
+
+            decimal dAmount;
+            if (!decimal.TryParse(sAmount.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dAmount))
+            {
+                return null;
+            }
+            return dAmount;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -87,7 +182,8 @@
         /// <summary>
         /// The three short fields sit 28 pixels apart at y 114, 142 and 170, each label 4 pixels
         /// lower than its box; only the burdens box is anchored right, so it alone widens with the
-        /// page.
+        /// page. The comparison with the threshold fills the space to the right of the second and
+        /// third short field; its size is fixed so that longer sentences wrap.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +195,7 @@
             this.m_tbDochodNaOsobe = new TextBox();
             this.m_lblKryterium = new Label();
             this.m_tbKryterium = new TextBox();
+            this.m_lblWynikKryterium = new Label();
             this.m_lblObciazenia = new Label();
             this.m_tbObciazenia = new TextBox();
             this.m_gbOsobaUbiegajaca = new GroupBox();
@@ -134,6 +231,7 @@
             this.m_tbDochodNaOsobe.Location = new Point(250, 142);
             this.m_tbDochodNaOsobe.Name = "m_tbDochodNaOsobe";
             this.m_tbDochodNaOsobe.Size = new Size(200, 20);
+            this.m_tbDochodNaOsobe.TextChanged += new EventHandler(this.KryteriumAmount_TextChanged);
             // 
             // m_lblKryterium
             // 
@@ -144,6 +242,15 @@
             this.m_tbKryterium.Location = new Point(250, 170);
             this.m_tbKryterium.Name = "m_tbKryterium";
             this.m_tbKryterium.Size = new Size(200, 20);
+            this.m_tbKryterium.TextChanged += new EventHandler(this.KryteriumAmount_TextChanged);
+            // 
+            // m_lblWynikKryterium
+            // 
+            this.m_lblWynikKryterium.AutoSize = false;
+            this.m_lblWynikKryterium.Location = new Point(460, 142);
+            this.m_lblWynikKryterium.Name = "m_lblWynikKryterium";
+            this.m_lblWynikKryterium.Size = new Size(285, 48);
+            this.m_lblWynikKryterium.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // m_lblObciazenia
             // 
@@ -175,7 +282,8 @@
             this.AutoScroll = true;
             this.Controls.AddRange(new Control[] {
                 this.m_gbRespondent, this.m_lblLacznyDochod, this.m_tbLacznyDochod, this.m_lblDochodNaOsobe,
-                this.m_tbDochodNaOsobe, this.m_lblKryterium, this.m_tbKryterium, this.m_lblObciazenia,
+                this.m_tbDochodNaOsobe, this.m_lblKryterium, this.m_tbKryterium, this.m_lblWynikKryterium,
+                this.m_lblObciazenia,
                 this.m_tbObciazenia, this.m_gbOsobaUbiegajaca });
             this.Name = "Type2Page1_1Control";
             this.Size = new Size(750, 600);
